Bag stacking and equipping identify items by their icon sprite name instead of their id, and they act on every match instead of one. If two table entries share an icon, picking up one item silently grows the other's stack, and wearing one can take a unit from the wrong stack. Wearing an item also runs once for every equip slot of that part. With two matching slots, one click fills both slots, uses two units and adds the stats twice. Adding or wearing should affect exactly one stack and one slot, chosen by item id.

Each `Item` and each worn object already carries the real item id. `InitBag` sets `item.id` and `GetId.id`, `AddItem` sets `Item.id` on new objects, and `Sell` and `Save` read those ids. Yet the bag's stacking in `AddItem` decides "same item" by comparing `item.icon.spriteName` with `equip.icon`. The icon is a display property, and nothing in the loading code stops two table entries from sharing one. Take ids 3 and 7 that both use the icon "sword", with a bag that holds a stack of id 3 at count 2. `AddItem(7)` finds the icon match, raises the id 3 stack to 3 and sets `hasItem`, so no object for id 7 is ever created. The item changes identity, and selling or saving it later uses id 3's price and id.

The same loop also does not stop at its first match. When two cells both hold stacks with a matching icon, one call to `AddItem` adds a unit to each of them. The bag gains two items for a single pickup. The comment above the loop admits both behaviours, but neither is something a shop purchase through `ShopUIManager`'s `AddItem(equip.id)` should do.

`WearEquipment` has the same mix-up in three places. The empty-slot branch takes a unit from the first bag stack whose icon equals `Arm.icon`. In the id 3 and id 7 example, wearing id 7 can consume the id 3 stack. The duplicate check compares the worn object's `UISprite.spriteName` with `Arm.icon`, so wearing id 7 over a worn id 3 is refused as "重复穿戴" even though the items differ. The replace branch does match by id, but it calls `AddCount(-1)` on every matching stack. Equipping one item there can use several units.

The larger problem is the outer loop over `equipCell`. It handles every slot whose `Cell.part` equals `Arm.itemPartpart` and never stops. If a layout has two slots for the same part and both are empty, the first pass consumes a unit, creates a worn object and calls `PlayerInfo._instance.UpdatePowerDefend(Arm.atk, Arm.def)`. The second pass then consumes another unit, creates a second worn object and adds the stats again. With atk 8, the player gains 16 from one click and loses two items. If the first slot holds something else, it is replaced, and then the second, empty slot is filled as well.

I make the id the single identity everywhere and make each action touch one target. In `AddItem`, the stacking test becomes `item.id == equip.id` followed by a `break`. One call now adds exactly one unit, either to the first stack with that id or, as before, to the first empty cell. In `WearEquipment`, the empty-slot branch selects the bag stack by `Item.id == Arm.id`. The duplicate check reads `GetId.id` from the worn object, which the worn prefab already carries and which `Save` and the replace branch already read. The replace branch breaks after decrementing the first matching stack. After one matching slot has been handled by any of the three branches, the outer loop breaks as well.

I considered a smarter slot choice: prefer an empty slot of the right part and only then replace. That would be a design change rather than a fix, and it raises questions the code does not answer, such as which duplicate check applies across several slots. Stopping at the first matching slot keeps today's behaviour for the usual layout of one slot per part. It only removes the double charging and double crediting. Matching by icon is not worth keeping as a fallback, because every object created in this class has its id set.

Edge cases. The empty-slot branch still creates the worn object even when no bag stack with that id is found, as it does today. I leave that alone because callers such as `TipsManager` pass `item.id` from an existing bag item. In the replace branch, `AddItem(old.id)` still runs before the new item's stack is decremented. With the fixed stacking, the old item returns to exactly one stack or to one free cell. Bags loaded from XML that already hold two stacks with the same id still load fine. A new unit of that id goes to the first stack, and wearing takes from the first stack. `Sell` is untouched and still sells every stack with the id.

Several comments describe the old behaviour and must be corrected. One says stacks are matched by icon and the loop does not stop. Another says every matching equip slot is handled. A third says the replace branch takes one unit from every matching stack. The empty-slot comment's "same icon" becomes "same id". The comment on the replace branch, about the old item returning through `AddItem` and the player getting only the difference in stats, stays true.

Example under the new lines: with id 3 stacked at 2 and `AddItem(7)` called, the id 3 stack stays at 2 and a new cell receives an `Item` with id 7 and the shared icon. With two empty head slots and `WearEquipment(id)` for a head item with atk 8 and a bag count of 2, only the first head slot is filled, the count drops to 1 and the player gains 8 atk. Today the result is two worn objects, a count of 0 and 16 atk.

A test should cover these cases. It should add an item whose icon matches another id's stack and check that two separate stacks result. It should call `AddItem` when two stacks of the same id exist and check that only the first grows by one. It should wear an item with two slots of that part and check for one worn object, one unit consumed and stats added once. It should replace a worn item with a different id that shares its icon and check that the replacement happens rather than the duplicate tip.

@@ -232,18 +232,19 @@
         Equipment equip = equipdatas[index];
         //检测背包里是否有相同物品
         bool hasItem = false;
-        // Stacks are matched by icon sprite name rather than by id, and the loop does not stop at
-        // the first match.
+        // Stacks are matched by id, not by icon, because different items may share an icon. Only
+        // the first matching stack grows, so one call adds exactly one unit to the bag.
         for (int i = 0; i < cells.Length; i++)
         {
             if (cells[i].transform.childCount > 0)
             {
                 Item item = cells[i].transform.GetComponentInChildren<Item>();
                 //背包中有相同物品，物品数量增加
-                if (item.icon.spriteName == equip.icon)
+                if (item.id == equip.id)
                 {
                     hasItem = true;
                     item.AddCount(1);
+                    break;
                 }
             }
         }
@@ -305,17 +306,17 @@
         EquipArm Arm = equipdatas [id] as EquipArm;
         for (int i = 0; i < equipCell.Length; i++)
         {
-            // Every equip slot whose Cell.part matches itemPartpart is handled, because the loop
-            // does not stop at the first match.
+            // Only the first equip slot whose Cell.part matches itemPartpart is handled; the loop
+            // stops after it, so one call never equips, consumes or adds stats twice.
             if (Arm.itemPartpart == equipCell[i].GetComponent<Cell>().part)
             {
-                // Empty slot: one unit is taken from the first bag stack with the same icon, the
+                // Empty slot: one unit is taken from the first bag stack with the same id, the
                 // worn object is created, and the item's full atk and def are added to the player.
                 if (equipCell[i].transform.childCount == 0)
                 {
                     for (int j = 0; j < cells.Length; j++)
                     {
-                        if (cells[j].transform.childCount > 0 && cells[j].transform.GetComponentInChildren<Item>().icon.spriteName == Arm.icon)
+                        if (cells[j].transform.childCount > 0 && cells[j].transform.GetComponentInChildren<Item>().id == Arm.id)
                         {
                             cells[j].transform.GetComponentInChildren<Item>().AddCount(-1);
                             break;
@@ -331,7 +332,9 @@
                     go.GetComponent<UIWidget> ().depth = 36;
 
                 }
-                else if (equipCell[i].transform.GetChild(0).GetComponent<UISprite>().spriteName == Arm.icon)
+                // The worn item counts as the same only when its id matches; a shared icon alone
+                // does not block replacing it.
+                else if (equipCell[i].transform.GetChild(0).GetComponent<GetId>().id == Arm.id)
                 {
                     print("重复穿戴");
                     TipsManager._instance.WearShow();
@@ -352,16 +355,20 @@
                     go.GetComponent<UISprite>().spriteName = Arm.icon;
                     go.GetComponent<GetId> ().id = Arm.id;
                     go.GetComponent<UIWidget> ().depth = 36;
-                    // Unlike the empty-slot branch, this matches bag items by id and takes one
-                    // unit from every matching stack.
+                    // As in the empty-slot branch, one unit is taken from the first bag stack
+                    // with this id only.
                     for (int j = 0; j < cells.Length; j++)
                     {
                         if (cells[j].transform.childCount > 0 && cells[j].transform.GetChild(0).GetComponent <Item>().id == Arm.id)
                         {
                             cells[j].transform.GetChild(0).GetComponent<Item>().AddCount(-1);
+                            break;
                         }
                     }
                 }
+                // The matching slot has been handled, so later slots of the same part are left
+                // alone and the player is never charged or credited twice.
+                break;
             }
         }
     }
